Starting a new document or opening another file throws away whatever is on screen without asking. The window already tracks whether the user has changed parts, but nothing reads that flag, and adding or deleting labels is not tracked at all. When the document has unsaved changes, New and Open should first ask whether to save them: saving (through Save As if the document is untitled) and then continuing, continuing without saving, or cancelling. A successful save, open or new document should count as unchanged, so the question only comes up when there is really something to lose.

Today FileNewExecute calls parts.Initial() straight away and FileOpenExecute calls parts.Load once a file is picked. Neither looks at modifyFlag, the field described as "部品を変更したか". The flag is set by AddParts in this window and, as far as I know, by the parts list view and the thumbs whenever a part is moved or changed. Nothing reads it. It is only cleared at the end of the startup setup after temp.data is restored. So a user who has placed several parts and then presses New loses them all with no question asked.

The flag also misses changes that are made in this window. TabAdd appends a label through LabelClear or LabelCopy, and TabDel calls parts.LabelDelete. Neither one touches modifyFlag, so a prompt based on it would stay silent after those edits. I am setting modifyFlag = true in TabAdd just after the label data is written and before the new tab is selected. The early return at 12 tabs therefore leaves the flag alone. In TabDel I am setting it just after LabelDelete, inside the confirmed branch.

For the prompt I am adding one private helper that New and Open both call. If modifyFlag is false, it returns true at once. Otherwise it shows a Yes/No/Cancel question. Cancel returns false. No returns true, so the caller goes on and the changes are dropped. Yes runs FileSaveExecute and then returns whether modifyFlag is now false. I am reusing the save handler instead of writing a second save path because it already holds the rule that an untitled document, with an empty currentFileName, goes through Save As. The handlers never read their ExecutedRoutedEventArgs, so passing null is safe.

For the helper to learn whether Yes really saved, the save paths have to clear the flag. FileSaveExecute gets modifyFlag = false right after parts.Save(currentFileName). FileSaveAsExecute gets it right after parts.Save(dlg.FileName), inside the branch where the dialog returned true. If the user cancels the Save As dialog, the flag stays true, the helper returns false, and New or Open stops. The existing comment about currentFileName and the title changing only after Save returns is still true.

The new and open paths also have to leave the document unchanged. FileNewExecute clears modifyFlag next to the title reset. FileOpenExecute clears it after tab.SelectedIndex = 0 at the end of its try block, so the flag is cleared only after the refresh sequence has run. The refresh calls LabelValueChanged and mainWnd3.SetLocatioMax, and those might touch the flag as a side effect. If parts.Load throws, control goes to the FF81 catch and the flag keeps its old value. That is the safer way to be wrong.

Where to ask: in Open the question comes before the file dialog. That is where users expect it, and a Cancel leaves the document, file name and title exactly as the existing comment says. In New it goes first inside the existing try, so an early return skips parts.Initial and everything after it.

I am not prompting on window close. Window_Closed always writes the document to temp.data, and the next start reloads it, so closing loses no work. Asking there would also mean cancelling Window_Closing, which stores the placement. The "SubmenuOpened" part commands and the other views are left as they are.

Errors: parts.Save in both save handlers is not wrapped. If it throws during the Yes branch of the helper, the exception would escape into FileOpenExecute before its try block. So the helper has its own catch that shows the message with a new code, " [FF83] ", and returns false. A failed save then stops the New or Open instead of discarding the work. FF83 is not used anywhere else in the class, which keeps the rule that each catch has its own code.

Two examples. After AddParts the flag is true, and the user chooses New on an untitled document. Today parts.Initial runs and the parts are gone. With the change, the question appears. Yes opens Save As, with a suggested name built from the QR data if a part of type 31 to 33 exists. Saving there clears the flag, and then the new empty document is built with modifyFlag false. Cancelling Save As keeps the flag true, so New does nothing. In the second example the user has just saved to a.dat, so the flag is false, and then deletes label 2 and chooses Open. Today the deletion is silently discarded. With the change, TabDel has set the flag, the question appears, and Yes writes straight to a.dat with no dialog before the open dialog is shown.

A test should pin down these cases. Cancel at the prompt leaves parts, currentFileName and the title unchanged. No proceeds and ends with modifyFlag false. Yes on an untitled document with Save As cancelled aborts. An unchanged document produces no prompt at all. Adding a label refused at 12 tabs does not set the flag.

@@ -168,6 +168,12 @@
         {
             try
             {
+                // Unsaved changes are offered for saving before the document is cleared; Cancel
+                // leaves the current document as it is.
+                if (ConfirmDiscardChanges() == false)
+                {
+                    return;
+                }
                 // The document is initialized first, because CreateTab and DataSet read label and
                 // part data from parts.
                 parts.Initial();
@@ -187,6 +193,8 @@
                 // Save As.
                 currentFileName = "";
                 this.Title = "名札";
+                // A freshly created document starts out unmodified.
+                modifyFlag = false;
             }
             catch (Exception Ex)
             {
@@ -196,6 +204,11 @@
         //-----------------------------------------------------
         private void FileOpenExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            // Unsaved changes are offered for saving before a file is chosen; Cancel stops here.
+            if (ConfirmDiscardChanges() == false)
+            {
+                return;
+            }
             OpenFileDialog dlg = new OpenFileDialog();
             // The dialog opens in the working folder; a cancel leaves the document, file name and
             // title as they were.
@@ -233,6 +246,8 @@
                     CreateTab();
                     //タブを開いた直後は何も反応しないので、第1タブを明示的に表示
                     tab.SelectedIndex = 0;
+                    // The opened file is cleared as unmodified only after the whole refresh ran.
+                    modifyFlag = false;
                 }
                 catch (Exception Ex)
                 {
@@ -252,6 +267,7 @@
                 return;
             }
             parts.Save(currentFileName);
+            modifyFlag = false;
             return;
         }
         //-----------------------------------------------------
@@ -327,6 +343,7 @@
             {
                 //保存が押されたのならば、入力されたファイルへデータを書き込む
                 parts.Save(dlg.FileName);
+                modifyFlag = false;
                 // currentFileName and the title change only after Save has returned, so later
                 // plain saves go to this file; a cancelled dialog changes nothing.
                 currentFileName = dlg.FileName;
@@ -339,6 +356,39 @@
             // Close raises Window_Closing and Window_Closed, which store the placement, the zoom
             // and the settings, and write temp.data.
             Close();
+        }
+        //-----------------------------------------------------
+        /// <summary>
+        /// 変更があれば、破棄する前に保存するかを確認する
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // Returns true when the caller may replace the document. An unchanged document needs
+            // no question. Yes saves through the normal save path (Save As when untitled) and goes
+            // on only if that save cleared modifyFlag; No discards; Cancel stops the caller.
+            if (modifyFlag == false)
+            {
+                return true;
+            }
+            try
+            {
+                MessageBoxResult result = MessageBox.Show("変更を保存しますか ?", "名札", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    return false;
+                }
+                if (result == MessageBoxResult.No)
+                {
+                    return true;
+                }
+                FileSaveExecute(this, null);
+                return modifyFlag == false;
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(" [FF83] " + Ex.Message, "Error Message ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return false;
         }
         //-----------------------------------------------------
         private void TabMenuCreate()
@@ -602,6 +652,8 @@
                 }
                 // Selecting the new tab loads it through tab_SelectionChanged, and the property
                 // views switch to their second tab.
+                // The label data has changed, so the document counts as modified.
+                modifyFlag = true;
                 tab.SelectedIndex = TabNext;
                 //プロパティウィンドウ切り替え
                 mainWnd2.tab.SelectedIndex = 1;
@@ -661,6 +713,7 @@
                 if (MessageBox.Show("ラベル" + (nSel + 1).ToString() + "を削除しますか ?", "ラベル削除", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     parts.LabelDelete(nSel);
+                    modifyFlag = true;
                     CreateTab();
                 }
             }
